These two notice models keep their SQL-bridge aliases (Notice_ID, Noti_Date, Details) out of JSON only through Newtonsoft's ShouldSerialize convention. System.Text.Json ignores that convention, so serializing a Notices or Notice_Employees with it writes every alias next to its original member. The same notice then goes out with two differently named copies of one value. Both serializers should produce the same keys: only the original upper-case names on output. An alias key in incoming JSON should still set the original member, whichever library reads it, so the models behave the same wherever they are serialized.

Each model keeps its stored fields under upper-case names. On top of them sit alias properties whose getter and setter go straight to the backing member: Notice_ID goes to MESSAGE_ID, Noti_Date to DATEZ and Details to MESSAGE. Each alias has a ShouldSerializeX method that returns false. Newtonsoft finds these methods by name and drops the alias from output, and the header comment describes exactly that behaviour. The file already imports System.Text.Json.Serialization but uses nothing from it. System.Text.Json does not look for ShouldSerialize methods. To it, every public readable property is output.

Take a Notices with MESSAGE_ID 12, DATEZ set and MESSAGE "Hello". Under System.Text.Json today the output holds MESSAGE_ID 12 and also Notice_ID 12, plus Noti_Date and Details repeating DATEZ and MESSAGE. Reading works today under that library, because the alias setters write through. The problem is on the writing side only. Any fix must not take reading away.

The obvious answer is to put System.Text.Json's JsonIgnore on each alias. That removes them from output but also from input, because the attribute ignores a property in both directions. That library has no condition meaning "read but never write". The conditions it offers for writing, such as WhenWritingNull or WhenWritingDefault, would still write a non-null alias. A custom converter per model would work, but it would have to restate every field and would drift as fields are added. I would rather keep one declaration per field.

So the aliases get JsonIgnore, and each class also gets an extension-data bag: a Dictionary<string, JsonElement> marked JsonExtensionData. Keys that System.Text.Json cannot map, which now include Notice_ID, Noti_Date and Details, land in that bag. Both classes then implement IJsonOnDeserialized, which lives in the namespace already imported. Its OnDeserialized moves any alias value found in the bag onto the alias property, which writes through to the original member. It then sets the bag back to null. Clearing the bag matters. Extension data is written back out on serialization, and without clearing it any unknown key in the input would be echoed on the next write, where today such keys are silently dropped. The interface is implemented explicitly, so the class gains no public OnDeserialized method.

Newtonsoft must see no difference. It does not honour System.Text.Json's JsonIgnoreAttribute, so the aliases still read under it exactly as before. The new bag property has its own ShouldSerialize method returning false, so Newtonsoft never writes it. The explicit OnDeserialized is never called by Newtonsoft, which uses its own callback attribute. Callers keep the same members. Code that reads n.Notice_ID for the bridge, or o.MESSAGE_ID ?? 0 on an employee row, gets the same values, because the alias properties themselves are untouched apart from the attribute. The only new public members are the bag and its ShouldSerialize method, and the bag is null outside deserialization.

Reading {"Notice_ID":12} with System.Text.Json: under the present lines the alias setter puts 12 into MESSAGE_ID. Under the new lines the key goes to the bag, OnDeserialized sets Notice_ID to 12, MESSAGE_ID becomes 12 and the bag is emptied. The result is the same. Writing that object afterwards now gives MESSAGE_ID 12 and no Notice_ID key, which matches what Newtonsoft writes.

There are some edge cases. A JSON null for an alias has to become null on the member, as the setter does today, so each value is checked for JsonValueKind.Null before GetInt32, GetDateTime or GetString. A value of the wrong kind, such as a string for Notice_ID, makes the JsonElement getter throw InvalidOperationException. Today System.Text.Json would throw a JsonException in that case. A bad payload still fails, only with a different exception type. Precedence also shifts in one case. If a System.Text.Json payload carries both MESSAGE_ID 5 and Notice_ID 12, today the later key in the document wins. Now the alias is applied after everything else, so the result is 12 whatever the order. Under Newtonsoft, order still decides. I accept this: such payloads should not exist, and the alias winning consistently is easier to reason about. Under case-insensitive options the Notice_Employees pair NOTICE_ID and Notice_ID is a separate matter. A Notice_ID key may be matched to NOTICE_ID before it ever reaches the bag. That risk does not stand today, where an exact spelling is matched first, and this change does not address it.

The header comment has to say that System.Text.Json is handled too, and each bag gets a short comment explaining why it is emptied. A new using for System.Text.Json is needed for JsonElement and JsonValueKind. Dictionary comes from the implicit usings that the unqualified DateTime already relies on.

A test should serialize each model with both libraries and check that the key sets are equal and contain no alias names. It should read each alias with both libraries and check the original member, including a null alias turning 12 into null. It should also confirm that an unknown key read by System.Text.Json does not reappear when the object is written again.

@@ -3,13 +3,17 @@
  * upper-case names and adds alias properties that read and write the same backing member under
  * another name. Each alias's ShouldSerialize method returns false, which under Newtonsoft's
  * convention leaves the alias out of output. Reading JSON still fills an alias, and the value
- * lands on the original member.
+ * lands on the original member. System.Text.Json ignores that convention, so each alias also
+ * carries its JsonIgnore; under that library alias keys are collected in an extension-data bag
+ * and moved onto the original member once the object is filled. Both serializers then write the
+ * same keys.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NorreRio.Models
 {
-    public class Notices
+    public class Notices : IJsonOnDeserialized
     {
         public string? CompanyKey { get; set; }
         public string? DivisionKey { get; set; }
@@ -31,16 +35,37 @@
         /// The SQL-bridge send's names for MESSAGE_ID (the desktop notice key), DATEZ and MESSAGE;
         /// only the original names go into JSON.
         /// </summary>
+        [JsonIgnore]
         public int? Notice_ID { get => MESSAGE_ID; set => MESSAGE_ID = value; }
         /// <summary>
         /// For example, setting Notice_ID to 12 sets MESSAGE_ID to 12, and the output holds
         /// MESSAGE_ID 12 with no Notice_ID key.
         /// </summary>
         public bool ShouldSerializeNotice_ID() => false;
+        [JsonIgnore]
         public DateTime? Noti_Date { get => DATEZ; set => DATEZ = value; }
         public bool ShouldSerializeNoti_Date() => false;
+        [JsonIgnore]
         public string? Details { get => MESSAGE; set => MESSAGE = value; }
         public bool ShouldSerializeDetails() => false;
+        /// <summary>
+        /// Alias keys read by System.Text.Json land here and are applied after reading; the bag is
+        /// then emptied so nothing else from the input is written back out.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? AliasData { get; set; }
+        public bool ShouldSerializeAliasData() => false;
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (AliasData == null) return;
+            if (AliasData.TryGetValue(nameof(Notice_ID), out var noticeId))
+                Notice_ID = noticeId.ValueKind == JsonValueKind.Null ? null : noticeId.GetInt32();
+            if (AliasData.TryGetValue(nameof(Noti_Date), out var notiDate))
+                Noti_Date = notiDate.ValueKind == JsonValueKind.Null ? null : notiDate.GetDateTime();
+            if (AliasData.TryGetValue(nameof(Details), out var details))
+                Details = details.ValueKind == JsonValueKind.Null ? null : details.GetString();
+            AliasData = null;
+        }
         /// <summary>
         /// These fields have no alias and are written under their own names.
         /// </summary>
@@ -55,7 +80,7 @@
     }
 
 
-    public class Notice_Employees
+    public class Notice_Employees : IJsonOnDeserialized
     {
         public string? CompanyKey { get; set; }
         public string? DivisionKey { get; set; }
@@ -77,8 +102,23 @@
         /// The SQL-bridge send's name for MESSAGE_ID, the desktop key of the notice (NOTICE_ID is the
         /// online one); only MESSAGE_ID goes into JSON.
         /// </summary>
+        [JsonIgnore]
         public int? Notice_ID { get => MESSAGE_ID; set => MESSAGE_ID = value; }
         public bool ShouldSerializeNotice_ID() => false;
+        /// <summary>
+        /// Alias keys read by System.Text.Json land here and are applied after reading; the bag is
+        /// then emptied so nothing else from the input is written back out.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? AliasData { get; set; }
+        public bool ShouldSerializeAliasData() => false;
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (AliasData == null) return;
+            if (AliasData.TryGetValue(nameof(Notice_ID), out var noticeId))
+                Notice_ID = noticeId.ValueKind == JsonValueKind.Null ? null : noticeId.GetInt32();
+            AliasData = null;
+        }
         public bool? Is_Read { get; set; }
         public bool? Delivered { get; set; }
         public DateTime? Read_Date { get; set; }
